The shop window falls behind what happens while it is open. When gems or tournament points change, their counts in the header keep the old figures until the player clicks a tab or something unlocks. The new-item markers mislead too: an unlock belonging to the tab on screen lights that tab's marker, and tab 0's marker is never put out by viewing it. Both counts should follow every credit change. No marker should light for the tab in front, and tab 0's should go out on leaving that tab or closing the shop.

The header has three sources of change: the player's name and avatar, the two credits, and the cosmetics. The present code ties them to the wrong refreshes. OnGemChanged and OnTournomentChanged both lead to CreditChanged, which calls only UpdatePlayerInformation, and that method writes UserName and Avatar. The one thing a credit event is about, the amount, is never written there.

GemCount and TornomentCount are written in UpdateDisplayedInfo instead. That runs when the window is enabled, on every TabClick, and on an unlock through OnUnlocked. So the figures are right at opening and then stay put until one of those happens again. A purchase that also unlocks something probably hides the fault in some cases, but only if the unlock is announced after the credit has been taken.

Take a player with 500 gems who has the shop open and spends 200 on something that unlocks nothing. Under the present lines CreditChanged rewrites the name and avatar, and GemCount still reads 500 until a tab is clicked. Under the new lines the same event also runs UpdateCreditInformation, which reads Player.Gems.Gems again and shows 300 at once.

I keep reading the amounts from Player rather than from the newCredit argument. Both events share one handler, and the existing header code already gets its figures from Player.Gems and Player.TournomentPoint, so there stays one source for each number. This assumes the events are raised once Player holds the new amount. An event that carries a previous and a new value probably works that way, but it still has to be checked in GameManager.

CreditChanged goes on calling UpdatePlayerInformation. It looks redundant next to the handler for player info, but an avatar change may be paid for with credit and announced only by that event. Dropping the call could make the portrait stale in exchange for nothing, so I add the credit refresh beside it.

The markers are the second half of the same problem. UpdateDisplayedInfo doubles as the unlock handler through an optional cosmetic parameter, and it lights NewItem at the cosmetic's Type whenever the condition is PrestigeCount or StageLevel. It never asks whether the player is already looking at that tab. TabClick puts a marker out on entry, so a marker lit while the tab is in front stays until the player clicks the tab again.

With tab 2 in front and a StageLevel unlock whose Type is 2, the present lines switch NewItem[2] on, and the player sees a marker pointing to the page already on screen. Under the new lines IsTabInFront(2) is true and the slot is left alone. If the same unlock comes while tab 1 is in front, or while the shop is shut, NewItem[2] lights as it does today and goes out when tab 2 is entered.

For the shop being shut I use gameObject.activeInHierarchy. The current index alone is not enough: mCurrentTabIndex starts at 0 and keeps its last value after closing, so an unlock during ordinary play would be mistaken for one in view. I prefer the object's own state to a separate flag, because a flag would go wrong if some other path closes the window without CloseItemShop.

Tab 0 needs different handling. The present condition skips it on purpose, I think: OnEnable always goes to tab 0, so clearing on entry would put the marker out before anybody could notice it. The consequence, though, is that nothing in TabClick ever clears it. Removing the condition would trade one fault for the other. Clearing when the player leaves tab 0, or closes the shop from it, keeps the marker visible on opening and still ends it.

It is tempting to make that rule general and clear whichever tab is being left. That would be wrong. Suppose the shop was closed on tab 2 and a Type 2 item unlocks during play. On the next opening TabClick(0) runs with mCurrentTabIndex still at 2, which looks exactly like leaving tab 2, and the fresh marker would vanish unseen. ClearFirstTabMarker therefore acts only when the current tab is tab 0. The others do not need it, since they clear on entry and are not lit while in front.

Closing needs the same call, because a player who opens the shop, looks at tab 0 and closes it never switches tabs. In CloseItemShop I place it before CloseWindow. It now touches NewItem[0] on ordinary paths, so that slot must be filled in the scene; the unlock code already relies on this for cosmetics whose Type is 0. UIManager lights NewItem[6] itself, and nothing here interferes with that slot.

To carry this cleanly I split the old method by subject. OnCosmeticUnlocked deals with the marker and then refreshes the header, and it still tolerates a null cosmetic as the optional parameter did. UpdateDisplayedInfo becomes a plain sequence of level and damage, credits, and the tab's stat. TabClick still refreshes all of them, so level and damage are no less current than before. Cosmetics at 5 and 10 percent still add up to 15%.

Some repetition goes along the way. OnEnable calls UpdateDisplayedInfo straight after TabClick has already done so, and one pass is enough. CloseAllTab writes every title into StatText in turn and leaves the last one there for TabClick to correct; it now only hides tabs, so the title is written in one place. Showing and hiding a tab with its button goes through ShowTab. The public fields and methods keep their names, so SetData and the shop's click handlers work for their callers as they do now.

A test should pin down four things. With the shop open, a gem change and a tournament point change each update their own count without a click. An unlock for the tab in front leaves its marker off, while one for another tab lights it. Tab 0's marker survives opening and goes out on switching away or on CloseItemShop. Finally, a marker lit for tab 2 while the shop is shut, after it was last closed on tab 2, is still lit after reopening.

@@ -4,7 +4,9 @@
  * unlocked cosmetics in the current tab. Opening the window turns off game touch input and turns
  * on the cosmetic camera; CloseItemShop reverses both and undoes previews. Tabs, TabsButton and
  * StatTitel share one tab index, and NewItem is indexed by tab index or cosmetic type, so these
- * arrays must line up.
+ * arrays must line up. The gem and tournament counts follow every credit change. A tab's new-item
+ * marker goes out when the tab is entered; tab 0, which the window always opens on, loses its
+ * marker when it is left or the shop is closed. The tab in front never gets a marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,15 @@
     public GameObject[] NewItem;
     public string[] StatTitel;
 
-    private int mCurrentTabIndex = 0;
+    // The tab shown each time the window opens.
+    private const int FirstTab = 0;
+
+    private int mCurrentTabIndex = FirstTab;
 
     private void Awake()
     {
-        // Every tab starts hidden. StatText is left with the last title, but OnEnable corrects it
-        // through TabClick.
+        // Every tab starts hidden. The header is not touched here; OnEnable fills it through
+        // TabClick.
         CloseAllTab();
 
 
@@ -43,6 +48,7 @@
     }
     private void CreditChanged(Currency prevCredit, Currency newCredit)
     {
+        UpdateCreditInformation();
         UpdatePlayerInformation();
     }
     void UpdatePlayerInformation()
@@ -50,20 +56,25 @@
         UserName.text = (Player.Instance.UserName).RtlFix();
         Avatar.sprite = Player.PlayerAvatar.Image;
     }
+    void UpdateCreditInformation()
+    {
+        TornomentCount.text = Player.TournomentPoint.TournamentPoint.ToString();
+        GemCount.text = Player.Gems.Gems.ToString();
+    }
     void OnEnable()
     {
         InputManager.TouchEvents = false;
         UIManager.Instance.CosmeticCamera.enabled = true;
-        TabClick(0);
+        // TabClick refreshes the whole header except the name and avatar.
+        TabClick(FirstTab);
         UpdatePlayerInformation();
-        UpdateDisplayedInfo();
     }
 
     public void SetData()
     {
         // After this call, each cosmetic unlock refreshes the header and may light a tab's
         // new-item marker.
-        CosmeticManager.Instance.OnUnlocked += UpdateDisplayedInfo;
+        CosmeticManager.Instance.OnUnlocked += OnCosmeticUnlocked;
         foreach (var tab in Tabs)
         {
             tab.SetData();
@@ -72,21 +83,22 @@
 
     public void TabClick(int index)
     {
-        // Switching tabs hides the old tab and its button and undoes previews. Clicking the
-        // current tab only re-shows it and replays the sound.
+        // Switching tabs hides the old tab and its button, puts out tab 0's marker if that is the
+        // tab being left, and undoes previews. Clicking the current tab only re-shows it,
+        // refreshes the header and replays the sound.
         if (mCurrentTabIndex != index)
         {
-            Tabs[mCurrentTabIndex].gameObject.SetActive(false);
-            TabsButton[mCurrentTabIndex].SetActive(false);
+            ClearFirstTabMarker();
+            ShowTab(mCurrentTabIndex, false);
             CosmeticManager.Instance.UndoPreviews();
         }
-        Tabs[index].gameObject.SetActive(true);
-        TabsButton[index].SetActive(true);
+        ShowTab(index, true);
         mCurrentTabIndex = index;
         UpdateDisplayedInfo();
         SoundManager.Instance.PlayItemSound(0);
-        // Tab 0 never clears its new-item marker here.
-        if(mCurrentTabIndex != 0)
+        // The window opens on tab 0, so clearing its marker on entry would hide it before the
+        // player could see it. ClearFirstTabMarker does it later.
+        if(mCurrentTabIndex != FirstTab)
             NewItem[mCurrentTabIndex].SetActive(false);
     }
     public void UserNameChange()
@@ -104,6 +116,7 @@
     public void CloseItemShop()
     {
         UIManager.Instance.CosmeticCamera.enabled = false;
+        ClearFirstTabMarker();
         CloseWindow();
         CosmeticManager.Instance.UndoPreviews();
         InputManager.TouchEvents = true;
@@ -113,29 +126,61 @@
     {
         for (int i = 0; i < Tabs.Length; i++)
         {
-            Tabs[i].gameObject.SetActive(false);
-            TabsButton[i].SetActive(false);
-            StatText.text = StatTitel[i];
+            ShowTab(i, false);
         }
     }
 
-    void UpdateDisplayedInfo(Cosmetic cosmetics=null)
+    void ShowTab(int index, bool visible)
     {
-        if (cosmetics != null)
+        Tabs[index].gameObject.SetActive(visible);
+        TabsButton[index].SetActive(visible);
+    }
+
+    void ClearFirstTabMarker()
+    {
+        // Other tabs must not be cleared on leaving: reopening the shop also switches away from
+        // the last used tab, whose marker may have been lit while the shop was closed.
+        if (mCurrentTabIndex == FirstTab)
+            NewItem[FirstTab].SetActive(false);
+    }
+
+    bool IsTabInFront(int index)
+    {
+        // mCurrentTabIndex keeps its value while the window is closed.
+        return gameObject.activeInHierarchy && mCurrentTabIndex == index;
+    }
+
+    void OnCosmeticUnlocked(Cosmetic cosmetic)
+    {
+        if (cosmetic != null)
         {
             // Only unlocks whose condition is PrestigeCount or StageLevel set a marker, indexed by
-            // the cosmetic's Type cast to int.
-            if(cosmetics.ConditionType == ConditionType.PrestigeCount || cosmetics.ConditionType == ConditionType.StageLevel)
-                NewItem[(int)cosmetics.Type].SetActive(true);
+            // the cosmetic's Type cast to int. The tab the player is looking at needs none.
+            bool setsMarker = cosmetic.ConditionType == ConditionType.PrestigeCount || cosmetic.ConditionType == ConditionType.StageLevel;
+            int slot = (int)cosmetic.Type;
+            if (setsMarker && !IsTabInFront(slot))
+                NewItem[slot].SetActive(true);
         }
 
+        UpdateDisplayedInfo();
+    }
+
+    void UpdateDisplayedInfo()
+    {
+        UpdatePowerInformation();
+        UpdateCreditInformation();
+        UpdateStatInformation();
+    }
+
+    void UpdatePowerInformation()
+    {
         LevelText.text = Arash.Instance.Level.ToString();
         DpsText.text = Number.ToString(Arash.Instance.Damage);
+    }
+
+    void UpdateStatInformation()
+    {
         StatText.text = StatTitel[mCurrentTabIndex];
-
-
-        TornomentCount.text = Player.TournomentPoint.TournamentPoint.ToString();
-        GemCount.text = Player.Gems.Gems.ToString();
         float percentSum = 0;
         // Sums the percent of unlocked cosmetics of the current tab's type; unlocked items at 5
         // and 10 show "15%".
